The fee-rate fetch diagnostics say whether a request ran as guest when it completes, but lose that when it goes wrong. On the ordinary path, the canceled and error lines carry only the code, so a guest failure and a signed-in failure look the same. The detail path does report guest on errors, but has no line at all for a canceled fetch. We want guest=True/False available on every canceled and failed fetch line, on both paths, placed right after the code as elsewhere. Callers that only know the code must keep getting exactly today's text.

The formatter is uneven about the guest flag. A completed fetch produces a line with guest, ok, items and declaredate, on the ordinary path and on the detail path alike. The detail error line also takes guest. The ordinary canceled line takes only code, and the ordinary error line takes code, exceptionType and message. For a canceled detail fetch the documented key list has no entry, although it has one for a canceled ordinary fetch.

That matters because guest or not is one of the first things to ask when a fee fetch fails. With BuildFetchCanceledLog("000001") the line today is "fetch code=000001 canceled". With BuildFetchErrorLog("110022", "HttpRequestException", "timeout") it is "fetch code=110022 error=HttpRequestException:timeout". Neither tells whether the request went out as guest, and a caller that knows has no parameter to pass it through. The reader of the log would have to guess from neighbouring lines, which is unreliable if several codes are fetched at once.

I want the flag to be something a caller can supply without forcing every caller to supply it. Changing the existing signatures would break callers that pass only the code, and some of them may not know the mode yet: cancellation can probably arrive before the guest decision is made. So the current two methods stay as they are, and each gets an overload that accepts guest. In the overloads guest comes second, which is the order BuildFetchLog and BuildFetchDetailErrorLog already use, so all the fetch builders read alike at the call site.

The alternative is an optional nullable guest parameter on the existing methods. It would put a branch inside one-line pure formatters, and it would have to sit last in the parameter list, out of step with the siblings. It would also change the compiled signature. Always writing a placeholder such as guest=unknown is worse, since it alters the text existing callers get and anything that searches for it. Overloads avoid all of that, and the two error forms cannot be confused because the second argument is a string in one and a bool in the other.

With the new forms, BuildFetchCanceledLog("000001", true) gives "fetch code=000001 guest=True canceled", and BuildFetchErrorLog("110022", false, "HttpRequestException", "timeout") gives "fetch code=110022 guest=False error=HttpRequestException:timeout". The field sits directly after code, as in the completed line. The one-argument canceled call and the three-argument error call still return the strings quoted above.

For the detail path I add BuildFetchDetailCanceledLog, taking code and guest. BuildFetchDetailCanceledLog("000001", false) gives "fetch detail code=000001 guest=False canceled". I give it no form without guest, because the detail error builder already requires the flag and a new method has no earlier callers to protect. The word detail stays between fetch and code, so a search for the detail prefix picks up cancellations together with the other outcomes.

Formatting follows the existing approach: string.Create with the invariant culture, and a plain bool in the interpolation, which prints True or False. Exception messages go through untouched, as they do now; tidying them would be a separate decision. The key list in the class comment has to grow by the three new shapes, since it serves as the reference for what can appear in the log. The summaries of the two older methods should also say when to prefer the overload, otherwise people will keep reaching for the shorter one.

Tests should pin the exact strings for the three new forms with guest both true and false, and should also pin the two older forms so their text cannot drift. One thing remains to be checked elsewhere: the callers that catch cancellation or exceptions must pass the flag before the extra field shows up in real logs. Nothing here does that for them, and until they do, their output is identical to today's.

@@ -7,9 +7,12 @@
 /// - skip reason=no-token code=XXXXXX
 /// - fetch code=XXXXXX guest=True/False ok=True/False items=N declaredate=D
 /// - fetch code=XXXXXX canceled
+/// - fetch code=XXXXXX guest=True/False canceled
 /// - fetch code=XXXXXX error=ExType:Message
+/// - fetch code=XXXXXX guest=True/False error=ExType:Message
 /// - skip detail reason=no-token code=XXXXXX
 /// - fetch detail code=XXXXXX guest=True/False ok=True/False items=N declaredate=D
+/// - fetch detail code=XXXXXX guest=True/False canceled
 /// - fetch detail code=XXXXXX guest=True/False error=ExType:Message
 /// - resolve code=XXXXXX miss=null => default
 /// - resolve code=XXXXXX rate=R mode=M timing=T subscribe=True/False amount=A
@@ -29,13 +32,33 @@
         => string.Create(System.Globalization.CultureInfo.InvariantCulture, $"fetch code={code} guest={guest} ok={ok} items={items} declaredate={declareDate}");
 
     /// <summary>
-    /// 取消拉取。
+    /// 取消拉取（已确定是否 guest）。
+    /// </summary>
+    /// <param name="code">基金代码。</param>
+    /// <param name="guest">本次请求是否以 guest 身份发出。</param>
+    public static string BuildFetchCanceledLog(string code, bool guest)
+        => string.Create(System.Globalization.CultureInfo.InvariantCulture, $"fetch code={code} guest={guest} canceled");
+
+    /// <summary>
+    /// 取消拉取（尚未确定是否 guest）。
+    /// 已确定时请用 <see cref="BuildFetchCanceledLog(string, bool)"/>。
     /// </summary>
     public static string BuildFetchCanceledLog(string code)
         => string.Create(System.Globalization.CultureInfo.InvariantCulture, $"fetch code={code} canceled");
 
     /// <summary>
-    /// 拉取异常（ExType:Message）。
+    /// 拉取异常（已确定是否 guest，ExType:Message）。
+    /// </summary>
+    /// <param name="code">基金代码。</param>
+    /// <param name="guest">本次请求是否以 guest 身份发出。</param>
+    /// <param name="exceptionType">异常类型名。</param>
+    /// <param name="message">异常消息，原样输出。</param>
+    public static string BuildFetchErrorLog(string code, bool guest, string exceptionType, string message)
+        => string.Create(System.Globalization.CultureInfo.InvariantCulture, $"fetch code={code} guest={guest} error={exceptionType}:{message}");
+
+    /// <summary>
+    /// 拉取异常（尚未确定是否 guest，ExType:Message）。
+    /// 已确定时请用 <see cref="BuildFetchErrorLog(string, bool, string, string)"/>。
     /// </summary>
     public static string BuildFetchErrorLog(string code, string exceptionType, string message)
         => string.Create(System.Globalization.CultureInfo.InvariantCulture, $"fetch code={code} error={exceptionType}:{message}");
@@ -51,6 +74,14 @@
     /// </summary>
     public static string BuildFetchDetailLog(string code, bool guest, bool ok, int items, string declareDate)
         => string.Create(System.Globalization.CultureInfo.InvariantCulture, $"fetch detail code={code} guest={guest} ok={ok} items={items} declaredate={declareDate}");
+
+    /// <summary>
+    /// 详情路径取消拉取。
+    /// </summary>
+    /// <param name="code">基金代码。</param>
+    /// <param name="guest">本次请求是否以 guest 身份发出。</param>
+    public static string BuildFetchDetailCanceledLog(string code, bool guest)
+        => string.Create(System.Globalization.CultureInfo.InvariantCulture, $"fetch detail code={code} guest={guest} canceled");
 
     /// <summary>
     /// 详情路径拉取异常。
